The core tests pack everything about the back button into one long case and everything about the scene flow into another, so the first broken rule hides all the ones after it. Some rules are also only half checked. Nothing shows that a back button that refused a press still holds the top place afterwards, that an ignored scene request leaves the loaded level alone, or that going back to the front end really loads its level. Each rule should fail on its own, under a name that says what broke, with those gaps closed and every existing check kept.

The back button case, EscapeTapsOnlyTheTopmostBackButton, builds a screen and a popup and then walks through three separate rules on the same two objects: the topmost button gets the press, a refusing button swallows it, and closing or reopening the popup moves the top. The counters run on from one rule to the next. If the first assertion fails, xUnit stops there and says nothing about the other two. The name covers only the first rule, so a break in the reopening rule is reported under a misleading title.

The scene flow case has the same shape. It starts on AngryPirates, checks the theme music, goes to the stage, tries two requests that must be ignored, then visits the battle and the front end. A wrong clip name on SLOTMusic would stop the run before any scene name is mapped, although the two have little to do with each other.

Length alone would be a mild complaint, but the chaining also hides a real gap. In the refusal part, the popup's collider goes off, back is pressed, the collider comes on again, input is locked, back is pressed once more, and only then are the counters compared with (0, 1). The popup is closed right after that. So no press is ever made while the popup is willing again and has not been reopened in between.

Suppose a refused press wrongly took the popup off the back stack. Under the present lines the first press gives (0, 1). The collider press would then be dropped and the popup forgotten, and the locked press would be refused by whichever button is on top, so the counters still read (0, 1). Closing the popup and pressing gives (1, 1), and reopening it, which puts it on top afresh, gives (1, 2). Every assertion passes with the fault in place.

With the refusal rule in a case of its own, I can press again after each refusal. The collider press must leave (0, 0), and the press after the collider is back must give (0, 1). The imagined fault would give (1, 0) there and fail at once. The locked press must then leave (0, 1), and the one after unlocking must give (0, 2). The popup probably already keeps its place, since the existing comment speaks only of the press being dropped, so I expect this to pin behaviour down and not to expose a bug.

For the closing and reopening rule I keep one ordinary press at the start. That way the popup has already taken a tap before it closes, as it has today, and the expected pairs (1, 1) and (1, 2) stand as they are. Starting from zero would work too, but it would change numbers for no gain and lose the small extra fact that a used popup hands over correctly.

On the scene side, the weakest check is the one on ignored requests. After asking for "Menu" and for Scene.None, the test runs one frame and reads only CurrentScene. Everywhere else it gives a load two frames before looking at the result. A level load started by mistake that left CurrentScene alone would therefore go unnoticed. I run two frames there as well and also compare Application.loadedLevelName with "Stage". I keep the stage as the starting point because a fault that fell back to the front end would be invisible if the test were already standing on it.

The return to the front end has a similar hole. Right after LoadScene("Stage7"), the test already expects CurrentScene to be StageScene, before any frame has run, so that property follows the request and not the finished load. The last check therefore says FrontEnd whether or not a level was loaded. Adding a comparison of loadedLevelName with "AngryPirates" closes that. It rests on the front end going back to the same level that the test starts from, which is probably so, because the stage and battle legs both load their level directly.

The stage rule is stated as any name starting with "Stage", yet only "Stage7" is tried. A theory suits it, with the bare "Stage" beside "Stage7". The bare name is the edge worth having: a mapping that insisted on something after the prefix would pass with "Stage7" and fail with "Stage". For both inputs the expectations are the same: the pair FrontEnd and StageScene straight after the request, then the level name "Stage" once two frames have run.

Splitting the cases means repeating their setup, so I want small static helpers in the manner of BackButton and Flow. One returns the screen and popup as a tuple, which fits a file that already compares tuples. One registers the three scenes and starts on AngryPirates, and another goes on from there to the stage. I considered doing this setup in the constructor, but then the back button cases would load scenes they never use and the scene cases would create buttons they never press.

Another option is to keep the two long cases and only drop in the missing assertions. That would close the gaps, but the first failure would still mask the rest, and the running counters would all have to shift each time someone adds a press in the middle. Separate cases cost a few more lines and let each expected pair be worked out from its own body alone. I do leave the two kinds of refusal together, because they are one rule and share one comment.

Each scene case has to end with the check that EngineLoop.Exceptions is empty, since today a single check at the very end covers the whole walk and it would otherwise guard only the battle case. The battle case still starts from the stage, so the passage from stage to battle stays covered. The cases now depend on the engine state being clean between them, which the fixture probably ensures. Only the tests change, and no rule of the game is altered.

@@ -42,20 +42,38 @@
 		EngineLoop.RunFrame(0.02f);
 	}
 
-	[Fact]
-	public void EscapeTapsOnlyTheTopmostBackButton()
+	/// <summary>A popup opened over a screen, each with its own back button.</summary>
+	static (Tapped screen, Tapped popup) PopupOverScreen()
 	{
 		new GameObject("Back").AddComponent<AndroidBackDetection>();
 		Tapped screen = BackButton("Screen");
 		Tapped popup = BackButton("Popup");
+		return (screen, popup);
+	}
+
+	[Fact]
+	public void EscapeTapsOnlyTheTopmostBackButton()
+	{
+		(Tapped screen, Tapped popup) = PopupOverScreen();
 
 		PressBack();
 		Assert.Equal((0, 1), (screen.taps, popup.taps));
+	}
 
-		// The top button refusing (collider off, input locked) drops the press: it never reaches the screen below.
+	// The top button refusing (collider off, input locked) drops the press: it never reaches the screen below.
+	// The button keeps its place on top, so it takes the next press again.
+	[Fact]
+	public void RefusedPressIsDroppedAndTheButtonStaysOnTop()
+	{
+		(Tapped screen, Tapped popup) = PopupOverScreen();
+
 		popup.collider.enabled = false;
 		PressBack();
+		Assert.Equal((0, 0), (screen.taps, popup.taps));
 		popup.collider.enabled = true;
+		PressBack();
+		Assert.Equal((0, 1), (screen.taps, popup.taps));
+
 		UICamera.LockInput();
 		try
 		{
@@ -66,8 +84,17 @@
 			UICamera.UnlockInput();
 		}
 		Assert.Equal((0, 1), (screen.taps, popup.taps));
+		PressBack();
+		Assert.Equal((0, 2), (screen.taps, popup.taps));
+	}
 
-		// The popup closing leaves the screen on top; opening it again puts it back on top.
+	// The popup closing leaves the screen on top; opening it again puts it back on top.
+	[Fact]
+	public void ClosingAndReopeningThePopupMovesTheTop()
+	{
+		(Tapped screen, Tapped popup) = PopupOverScreen();
+
+		PressBack();
 		popup.gameObject.SetActive(false);
 		PressBack();
 		Assert.Equal((1, 1), (screen.taps, popup.taps));
@@ -85,34 +112,71 @@
 		return Singleton<SceneFlowManager>.Instance;
 	}
 
-	[Fact]
-	public void SceneFlowMapsSceneNamesAndLoadsTheirScenes()
+	/// <summary>Starts on the front end, with a flow manager in every scene.</summary>
+	static SceneFlowManager StartOnFrontEnd()
 	{
 		foreach (string level in new[] { "AngryPirates", "BattleScene", "Stage" })
 		{
 			EngineLoop.Scenes[level] = new[] { typeof(SceneFlowManager) };
 		}
 		Application.LoadLevel("AngryPirates");
-		SceneFlowManager flow = Flow(2);
+		return Flow(2);
+	}
+
+	/// <summary>Starts on the front end and goes on to the stage.</summary>
+	static SceneFlowManager StartOnStage()
+	{
+		StartOnFrontEnd().LoadScene("Stage7");
+		return Flow(2);
+	}
+
+	[Fact]
+	public void FrontEndPlaysTheThemeMusic()
+	{
+		SceneFlowManager flow = StartOnFrontEnd();
 		Assert.Equal(SceneFlowManager.Scene.FrontEnd, flow.CurrentScene);
 		Assert.Equal("Audio_Music_Theme", SLOTMusic.Instance.audio.clip.name);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 
-		// Any name starting "Stage" is the stage scene, loaded under the name "Stage"; unknown names load nothing.
-		flow.LoadScene("Stage7");
+	// Any name starting "Stage" is the stage scene, loaded under the name "Stage".
+	[Theory]
+	[InlineData("Stage")]
+	[InlineData("Stage7")]
+	public void StageNamesLoadTheStageScene(string name)
+	{
+		SceneFlowManager flow = StartOnFrontEnd();
+		flow.LoadScene(name);
 		Assert.Equal((SceneFlowManager.Scene.FrontEnd, SceneFlowManager.Scene.StageScene), (flow.PreviousScene, flow.CurrentScene));
 		flow = Flow(2);
 		Assert.Equal("Stage", Application.loadedLevelName);
 		Assert.Equal(SceneFlowManager.Scene.StageScene, flow.CurrentScene);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Unknown names and Scene.None load nothing.
+	[Fact]
+	public void UnknownScenesLoadNothing()
+	{
+		SceneFlowManager flow = StartOnStage();
 		flow.LoadScene("Menu");
 		flow.LoadScene(SceneFlowManager.Scene.None);
-		Assert.Equal(SceneFlowManager.Scene.StageScene, Flow(1).CurrentScene);
+		Assert.Equal(SceneFlowManager.Scene.StageScene, Flow(2).CurrentScene);
+		Assert.Equal("Stage", Application.loadedLevelName);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 
+	[Fact]
+	public void BattleLoadsAndLeadsBackToTheFrontEnd()
+	{
+		SceneFlowManager flow = StartOnStage();
 		flow.LoadScene(SceneFlowManager.Scene.Battle);
 		flow = Flow(2);
 		Assert.Equal("BattleScene", Application.loadedLevelName);
 		flow.LoadScene(SceneFlowManager.Scene.FrontEnd);
 		Assert.Equal(SceneFlowManager.Scene.Battle, flow.PreviousScene);
 		Assert.Equal(SceneFlowManager.Scene.FrontEnd, Flow(2).CurrentScene);
+		Assert.Equal("AngryPirates", Application.loadedLevelName);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
